The import history window lets someone undo an import, but it never shows what that undo will touch. Each row gives only a count of added products and a document number. The confirmation dialog says "delete new products and restore old prices/stock" with no numbers. Nobody can tell which product codes will be deleted or which products will get old values back until it is too late. The user should be able to open the details of a selected record, such as the added codes, the updated codes and the purchase document. The confirmation should state how many products each step affects.

The form loads the newest import records into a read-only grid. Restore then reads three things for the selected record from `hiperpos_import`: `Ids`, a comma-separated list of product codes, `OldData`, semicolon-separated entries of pipe-delimited old values, and `DocNo`. After one Yes/No question it deletes products, rewrites prices and stock, and removes the purchase document. That question is the only checkpoint before irreversible deletes. It names the kinds of work but not their scope, and the grid has no columns for the codes or old data. The user is asked to approve an action they cannot inspect.

Two things are wanted. The first is a way to look at a record without restoring it, reachable both by a button and by double-clicking a row. The second is for the existing confirmation to carry the two counts. Both must agree with what Restore will actually attempt. If the preview shows five codes and Restore then walks six because it splits the string a little differently, the preview is worse than nothing.

That is why I don't just write a second parser for the details view. The splitting rules live inside Restore's two loops today. `Ids` is split on commas and each part is trimmed, and empty parts are skipped. `OldData` is split on semicolons, and empty entries are skipped. Entries are split on pipes, and entries with fewer than 11 fields or an empty first field are skipped. I move these rules into two static helpers, `SplitCodes` and `OldEntries`. Restore's loops and the new details view both consume the helpers, so there is one definition of "what this record contains". The comments that described the skip rules inside the loops go with them into the helpers. The comment on the update loop is reworded so it no longer claims the loop itself does the filtering.

Restore's behaviour must not change. In the delete loop the original took `p.Trim()`, skipped empties and quoted the result. The new loop receives already-trimmed, non-empty codes and quotes them the same way, so the SQL text is identical. In the update loop the original built `code` from `f[0].Trim()` and skipped it when empty. `OldEntries` applies that same check and still hands back the whole field array. So `f[1]` to `f[10]` keep their meaning, and `c` is `f[0].Trim()` with quotes doubled, as before. I keep the `if (...)` guards in front of both `foreach` statements, now testing `added.Count > 0` and `updated.Count > 0`. That keeps the loop bodies at their current indentation. An empty list would skip the loop anyway.

The early exit `if (ids == "" && oldData == "")` stays exactly as it is. A record whose `Ids` is just ",," now passes that check, as it already did, and the dialog honestly reports 0 new products. I don't fold that case into the guard. That would change which records are refused, and the task asks for visibility, not new refusals.

The confirmation text is the one user-visible string in Restore that changes. The fixed phrase "删除新增商品 + 还原更新商品的旧价格/库存" becomes "删除 N 个新增商品 + 还原 M 个更新商品的旧价格/库存". The document suffix and the closing parenthesis are untouched. The lists are built before the dialog is shown, and the loops below walk those same lists. So the numbers in the dialog are the numbers of attempts, not a separate estimate.

For the details view I add `ShowDetails`. It follows Restore's own pattern: it returns with "请先选择一条记录" when there is no current row, and it reads `Ids`, `OldData` and `DocNo` by ID with the same queries. It takes the file name from cell 2 and the status from cell 4, which matches the column order Load builds. It then shows an information message box. The box lists the record number and file, the status, the added codes, the updated codes and the purchase document, with "无" shown when a list or the document is empty. Reading failures land in the label as "读取失败: …", the same way Load reports them. Wrapping the queries in one try is deliberate. Unlike Restore, this view writes nothing, so there is no partial state to worry about.

One import can add hundreds of products. A message box that lists every code would grow past the screen. So each list is cut off at a fixed number of codes, kept in a private constant next to the fields, and followed by a line giving the full total. The count is always exact even when the list is cut. Someone who needs every code can still find them in the record itself; the preview is for a sanity check.

In the constructor, the double-click handler ignores header clicks by checking `e.RowIndex >= 0`. The grid is set to FullRowSelect with MultiSelect off. A double-click first makes the clicked row current, so `ShowDetails` reading `dgv.CurrentRow` gets the row that was double-clicked. The new "详情" button goes to the right of the restore button, at x 324 on the same line, so it overlaps neither that button nor the label below at y 448. The status label text from Load gains a short hint that double-click or the button shows the contents. This is the only change to Load, and the count part of the sentence stays the same.

Two imports are needed: `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder` that assembles the message. Everything else the new code calls needs no new import: `Db.TextLong`, `Db.Text`, `MessageBox.Show`, `Convert.ToString` and `Math` from `System`. Callers only construct the form and call `ShowDialog`, in the import window and in the tests. Neither depends on anything I touch, and no public name changes.

As an example, take a record with `Ids` = "A1,,B2, " and `OldData` = "C3|1|2|3|4|5|6|7|8|9|10;D4|1|2". Today the dialog says only "删除新增商品 + 还原更新商品的旧价格/库存". Restore then deletes A1 and B2, updates C3, and silently drops D4 for having three fields. With the change, the details view lists A1 and B2 under 2 new products and C3 under 1 updated product. The dialog says "删除 2 个新增商品 + 还原 1 个更新商品的旧价格/库存", and Restore performs exactly those three operations. A record with `DocNo` "P-001" and both lists empty is still refused with "该记录没有可恢复的数据".

A test should pin the split rules through the form. "A1,,B2," must yield A1 and B2. A trailing empty `OldData` entry and an entry with fewer than 11 fields must both be dropped. An entry with 11 fields but a blank code must be dropped too. The details view should list those codes in their original order. The dialog counts should match what Restore then processes for the same record. The existing restore behaviour, meaning the counts in the "已恢复" summary and the status marked "restored", should be checked to stay exactly as it is.

@@ -7,7 +7,9 @@
  * the column order Load builds: cell 0 is the ID and cell 4 the status.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenlaLor
@@ -16,6 +18,8 @@
     {
         private DataGridView dgv;
         private Label lblMsg;
+        // The details view lists at most this many codes per list, then only the total.
+        private const int DetailListLimit = 30;
 
         public ImportLogForm()
         {
@@ -25,11 +29,16 @@
             dgv = new DataGridView(); dgv.SetBounds(12, 12, 736, 380); dgv.AllowUserToAddRows = false;
             dgv.ReadOnly = true; dgv.RowHeadersVisible = false; dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgv.MultiSelect = false; dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Double-clicking a data row (not the header) shows what that import contains.
+            dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ShowDetails(); };
             Controls.Add(dgv);
 
             var btn = new Button(); btn.Text = "恢复 (撤销本次导入)"; btn.SetBounds(12, 400, 300, 40);
             btn.BackColor = Color.FromArgb(192, 57, 43); btn.ForeColor = Color.White; btn.FlatStyle = FlatStyle.Flat;
             btn.Click += (a, b) => Restore(); Controls.Add(btn);
+
+            var bDetail = new Button(); bDetail.Text = "详情"; bDetail.SetBounds(324, 400, 160, 40);
+            bDetail.Click += (a, b) => ShowDetails(); Controls.Add(bDetail);
 
             lblMsg = new Label(); lblMsg.SetBounds(12, 448, 736, 60); lblMsg.ForeColor = Color.FromArgb(91, 102, 118);
             Controls.Add(lblMsg);
@@ -65,7 +74,7 @@
                     + "CONVERT(Added,CHAR(20)), IFNULL(Status,''), IFNULL(DocNo,'') FROM hiperpos_import ORDER BY ID DESC LIMIT 100", 6))
                     dgv.Rows.Add(r[0], r[1], r[2], r[3], r[4], r[5]);
                 // With AllowUserToAddRows off, Rows.Count equals the number of loaded records.
-                lblMsg.Text = "共 " + dgv.Rows.Count + " 条导入记录。选一条点「恢复」= 删除该次导入新增的商品。";
+                lblMsg.Text = "共 " + dgv.Rows.Count + " 条导入记录。选一条点「恢复」= 删除该次导入新增的商品。双击或点「详情」查看内容。";
             }
             catch (Exception ex) { lblMsg.Text = "读取失败: " + ex.Message; }
         }
@@ -83,16 +92,18 @@
             // Both lists must be empty to stop here, so a record that has only a DocNo is also
             // rejected.
             if (ids == "" && oldData == "") { lblMsg.Text = "该记录没有可恢复的数据"; return; }
-            if (MessageBox.Show("确定恢复本次导入吗?\r\n(删除新增商品 + 还原更新商品的旧价格/库存" + (doc != "" ? "\r\n并撤销进货单 " + doc : "") + ")", "确认",
+            // The counts in the confirmation come from the same lists the steps below walk, so
+            // the numbers shown are the numbers attempted.
+            var added = SplitCodes(ids);
+            var updated = OldEntries(oldData);
+            if (MessageBox.Show("确定恢复本次导入吗?\r\n(删除 " + added.Count + " 个新增商品 + 还原 " + updated.Count + " 个更新商品的旧价格/库存" + (doc != "" ? "\r\n并撤销进货单 " + doc : "") + ")", "确认",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
             int removed = 0, failed = 0;
             // 1) 删除新增商品
-            if (ids != "")
-                foreach (var p in ids.Split(','))
+            if (added.Count > 0)
+                foreach (var code in added)
                 {
-                    // Empty segments are skipped; for example "A1,,B2," yields A1 and B2.
-                    string code = p.Trim(); if (code == "") continue;
                     string c = code.Replace("'", "''");
                     try
                     {
@@ -109,16 +120,13 @@
                 }
             // 2) 还原更新商品的旧值
             int reverted = 0;
-            if (oldData != "")
-                foreach (var it in oldData.Split(';'))
+            if (updated.Count > 0)
+                foreach (var f in updated)
                 {
-                    if (it == "") continue;
                     // Each entry is code followed by ten values in the order of the SET list
-                    // below, the last being stock. Entries with fewer than 11 fields are skipped,
-                    // and extra fields are ignored.
-                    var f = it.Split('|'); if (f.Length < 11) continue;
-                    string code = f[0].Trim(); if (code == "") continue;
-                    string c = code.Replace("'", "''");
+                    // below, the last being stock. OldEntries has already dropped short or
+                    // code-less entries; extra fields are ignored.
+                    string c = f[0].Trim().Replace("'", "''");
                     try
                     {
                         Db.Exec("UPDATE articulo SET PrecioDetalle='" + f[1].Replace("'", "''") + "', PrecioCoste='" + f[2].Replace("'", "''")
@@ -149,5 +157,70 @@
             lblMsg.Text = "已恢复: 删除 " + removed + " 个新增商品, 还原 " + reverted + " 个更新商品旧值, 失败 " + failed + " 个。";
             Load();
         }
+
+        // Shows what the selected import contains without changing anything.
+        private void ShowDetails()
+        {
+            if (dgv.CurrentRow == null) { lblMsg.Text = "请先选择一条记录"; return; }
+            string id = Convert.ToString(dgv.CurrentRow.Cells[0].Value);
+            try
+            {
+                var added = SplitCodes(Db.TextLong("SELECT Ids FROM hiperpos_import WHERE ID=" + id));
+                var updatedCodes = new List<string>();
+                foreach (var f in OldEntries(Db.TextLong("SELECT OldData FROM hiperpos_import WHERE ID=" + id)))
+                    updatedCodes.Add(f[0].Trim());
+                string doc = (Db.Text("SELECT IFNULL(DocNo,'') FROM hiperpos_import WHERE ID=" + id) ?? "").Trim();
+
+                var sb = new StringBuilder();
+                sb.AppendLine("记录 #" + id + "  " + Convert.ToString(dgv.CurrentRow.Cells[2].Value));
+                string status = Convert.ToString(dgv.CurrentRow.Cells[4].Value);
+                sb.AppendLine("状态: " + (status != "" ? status : "无"));
+                sb.AppendLine("新增商品 " + added.Count + " 个:");
+                AppendCodes(sb, added);
+                sb.AppendLine("更新商品 " + updatedCodes.Count + " 个:");
+                AppendCodes(sb, updatedCodes);
+                sb.AppendLine("进货单: " + (doc != "" ? doc : "无"));
+                MessageBox.Show(sb.ToString(), "导入详情", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex) { lblMsg.Text = "读取失败: " + ex.Message; }
+        }
+
+        private static void AppendCodes(StringBuilder sb, List<string> codes)
+        {
+            if (codes.Count == 0) { sb.AppendLine("  (无)"); return; }
+            int shown = Math.Min(codes.Count, DetailListLimit);
+            sb.AppendLine("  " + string.Join(", ", codes.GetRange(0, shown).ToArray()));
+            if (codes.Count > shown) sb.AppendLine("  … 共 " + codes.Count + " 个");
+        }
+
+        // Product codes listed in Ids, in order. Segments are trimmed and empty ones skipped;
+        // for example "A1,,B2," yields A1 and B2.
+        private static List<string> SplitCodes(string ids)
+        {
+            var list = new List<string>();
+            if (string.IsNullOrEmpty(ids)) return list;
+            foreach (var p in ids.Split(','))
+            {
+                string code = p.Trim(); if (code == "") continue;
+                list.Add(code);
+            }
+            return list;
+        }
+
+        // Entries of OldData split on '|'. Empty entries, entries with fewer than 11 fields and
+        // entries with an empty code are skipped, the same rules Restore applies.
+        private static List<string[]> OldEntries(string oldData)
+        {
+            var list = new List<string[]>();
+            if (string.IsNullOrEmpty(oldData)) return list;
+            foreach (var it in oldData.Split(';'))
+            {
+                if (it == "") continue;
+                var f = it.Split('|'); if (f.Length < 11) continue;
+                if (f[0].Trim() == "") continue;
+                list.Add(f);
+            }
+            return list;
+        }
     }
 }
